The registry test is one long method that checks name lookup and runtime type emission together. If a lookup assertion fails, none of the emission and equality checks run, so one fault hides whether the other half still works. The lookups also repeat the same call-and-assert pattern with throwaway out variables, and the emitted property lookups repeat on every row. Split lookup and emission into separate, focused tests and remove the repetition. Every current check must stay, and each test should still start from a fresh registry.

Right now `ResolvesTypesByNameAndEmitsRuntimeTypes` builds one `NulledCommonLinqExpressionTypeRegistery` and then runs two unrelated stories in a row. The first is lookup: full name, short name, empty name, an unknown name, and a dynamic assembly created after a failed lookup. The second is emission: type reuse across names, property order and types, and value equality of instances. Since it is one method, the first failing `Assert` ends it. A regression in short-name lookup would then also hide every emission check, and the test name only tells me that one of two features broke.

The lookup half is repetitive. Every positive case is `Assert.True(registry.TryResolveType(x, out var y))` followed by a separate comparison of `y`. The negative cases are `Assert.False(registry.TryResolveType(x, out _))`, or bind `empty` only to check it against `typeof(object)`. The emission half calls `type.GetProperty("Name")!` and `type.GetProperty("Count")!` inside `Row` on every call, and `GetProperty("Count")` once more for the read-back, although the emitted type never changes.

I split the method into two facts. `ResolvesTypesByName` is synchronous, because lookup awaits nothing. `EmitsRuntimeTypesComparedByContent` keeps `async Task` for `GenerateTypeAsync`. The shared local becomes a readonly field initialised with `new()`. xUnit creates a new instance of the test class for every test, so each fact still gets its own fresh registry, just as the single method did. I add a comment on the field saying so, because a reader could otherwise think the two tests share state.

For the lookups I add two private helpers at the end of the class. `Resolved(name)` asserts that the lookup succeeds and returns the type. `Unresolved(name)` asserts that it fails and returns whatever came back through the out parameter. I considered one helper with an expected-bool argument, but then every call site would need a bare `true` or `false`, which reads worse than the two names. Both helpers return `Type?` so they compile whether the out parameter is annotated nullable or not. `Assert.Equal` and `Assert.Same` accept that without change.

Every check survives. `Resolved("System.DateTime")` yields `typeof(DateTime)` and is compared against it as before. The old tuple comparison of `(full, shortName)` against two `typeof(RegistryProbeRow)` becomes two separate `Assert.Equal` calls, which check the same two values and name the one that differs on failure. `Unresolved("")` returns `typeof(object)` exactly as `empty` did, and the comment about not handing back null stays on that line. The unknown name and the first late lookup still assert `false`. After `CreateType`, `Resolved("LateLoadedProbeRow")` must still return the same instance as `late`. I pass `typeof(RegistryProbeRow).FullName!`, because `Type.FullName` is declared nullable. For a non-generic top-level class it is never null, so the suppression does not change which name is looked up.

In the emission test I fetch the two `PropertyInfo`s once as `nameProperty` and `countProperty`, just before `Row` is defined. The comment on `Row` still describes it accurately: it sets both properties on a fresh instance. The read-back becomes `countProperty.GetValue(Row("a", 2))` and must still give 2. `Row("a", null)` must still equal another `Row("a", null)`, and `Row("a", 2)` against `Row("a", 3)` or `Row("b", 2)` must still be unequal. The reuse check between `null` and `"other"` keeps two separately built maps, so it still shows that reuse depends on content and not on dictionary identity.

One edge case is order. The late-loaded assembly used to be created before any type was emitted. Now the two tests may run in either order, though not at the same time, because xUnit runs facts of one class one after another. Emitting first is harmless: the emitted type's name is chosen by the registry, and it probably does not match `LateLoadedProbeRow`. The failed lookup before the dynamic assembly exists still runs inside the same fact that creates that assembly, so that ordering is kept.

@@ -16,26 +16,28 @@
 
 public class TypeRegistryTests
 {
+    // xUnit builds a fresh instance for every test, so each test starts from its own registry.
+    private readonly NulledCommonLinqExpressionTypeRegistery registry = new();
+
     [Fact]
-    public async Task ResolvesTypesByNameAndEmitsRuntimeTypes()
+    public void ResolvesTypesByName()
     {
-        var registry = new NulledCommonLinqExpressionTypeRegistery();
-        Assert.True(registry.TryResolveType("System.DateTime", out var dateTime));
-        Assert.Equal(typeof(DateTime), dateTime);
-        Assert.True(registry.TryResolveType(typeof(RegistryProbeRow).FullName, out var full));
-        Assert.True(registry.TryResolveType(nameof(RegistryProbeRow), out var shortName));
-        Assert.Equal((typeof(RegistryProbeRow), typeof(RegistryProbeRow)), (full, shortName));
+        Assert.Equal(typeof(DateTime), Resolved("System.DateTime"));
+        Assert.Equal(typeof(RegistryProbeRow), Resolved(typeof(RegistryProbeRow).FullName!));
+        Assert.Equal(typeof(RegistryProbeRow), Resolved(nameof(RegistryProbeRow)));
         // An empty name fails and still hands back typeof(object) rather than null.
-        Assert.False(registry.TryResolveType("", out var empty));
-        Assert.Equal(typeof(object), empty);
-        Assert.False(registry.TryResolveType("No.Such.TypeAnywhere", out _));
+        Assert.Equal(typeof(object), Unresolved(""));
+        Unresolved("No.Such.TypeAnywhere");
         // A type whose assembly loads after a failed lookup is found once it is there.
-        Assert.False(registry.TryResolveType("LateLoadedProbeRow", out _));
+        Unresolved("LateLoadedProbeRow");
         var late = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("LateLoadedProbe"), AssemblyBuilderAccess.Run)
             .DefineDynamicModule("LateLoadedProbe").DefineType("LateLoadedProbeRow", TypeAttributes.Public).CreateType();
-        Assert.True(registry.TryResolveType("LateLoadedProbeRow", out var lateFound));
-        Assert.Same(late, lateFound);
+        Assert.Same(late, Resolved("LateLoadedProbeRow"));
+    }
 
+    [Fact]
+    public async Task EmitsRuntimeTypesComparedByContent()
+    {
         // The name passed does not matter for reuse: null and "other" with the same properties and
         // types give the same type.
         var type = await registry.GenerateTypeAsync(null, new() { ["Name"] = typeof(string), ["Count"] = typeof(int?) });
@@ -44,16 +46,18 @@
         // nullable int.
         Assert.Equal([("Name", typeof(string)), ("Count", typeof(int?))], type.GetProperties().Select(p => (p.Name, p.PropertyType)));
 
+        var nameProperty = type.GetProperty("Name")!;
+        var countProperty = type.GetProperty("Count")!;
         // Sets both properties on a fresh instance, so the equality checks below depend only on
         // the given values.
         object Row(string name, int? count)
         {
             var row = Activator.CreateInstance(type)!;
-            type.GetProperty("Name")!.SetValue(row, name);
-            type.GetProperty("Count")!.SetValue(row, count);
+            nameProperty.SetValue(row, name);
+            countProperty.SetValue(row, count);
             return row;
         }
-        Assert.Equal(2, type.GetProperty("Count")!.GetValue(Row("a", 2)));
+        Assert.Equal(2, countProperty.GetValue(Row("a", 2)));
         // Rows of the same content are equal, as grouping, distinct and union need.
         Assert.Equal(Row("a", null), Row("a", null));
         Assert.Equal(Row("a", 2).GetHashCode(), Row("a", 2).GetHashCode());
@@ -61,4 +65,23 @@
         Assert.NotEqual(Row("a", 2), Row("b", 2));
         Assert.False(Row("a", 2).Equals(null));
     }
+
+    /// <summary>
+    /// Looks <paramref name="name"/> up, asserts that the lookup succeeds and returns the type found.
+    /// </summary>
+    private Type? Resolved(string name)
+    {
+        Assert.True(registry.TryResolveType(name, out var type));
+        return type;
+    }
+
+    /// <summary>
+    /// Looks <paramref name="name"/> up, asserts that the lookup fails and returns what it handed
+    /// back anyway.
+    /// </summary>
+    private Type? Unresolved(string name)
+    {
+        Assert.False(registry.TryResolveType(name, out var type));
+        return type;
+    }
 }
